The two temperature setpoint control codes can only write. There is no way to ask the sensor which threshold it currently holds, so a caller cannot confirm its limits. Passing null data with either code should return the register's present value, while writes keep working as they do.

In Ctrl, both ThystSetpointCtrl and TotiSetpointCtrl open a transaction and go straight to SetShortReg with data cast to ushort. The code has no read path for either setpoint. What comes back is the result of a write, probably just the value that was sent, so it says nothing about what the chip holds. These are alarm limits, and the chip is probably reprogrammed with default limits after a bus failure, so a caller that set its own has good reason to check them.

I let null data mean a read. A null cannot be unboxed to ushort, so today it throws a NullReferenceException after SetUpTransaction has already run. No working caller can depend on it, and the existing codes keep their numbers. New control codes would have to be defined outside this class, and a special ushort value would take a legal setpoint away from writers. ReadShortValue fits the read because it starts from the state SetUpTransaction leaves and takes the register pointer.

Take TotiSetpointCtrl with a boxed ushort 0x5000: it is written through SetShortReg both now and afterwards. With null, the present cast throws; under the new branch the register is read, and if it holds 0x5500 the result is 21760. The hysteresis code behaves the same way, so a register holding 0x4B00 gives 19200. Data of a wrong type, such as a boxed int, still fails at the cast. The reference passed as data is left alone, so the answer arrives only as the return value.

The summary on Ctrl says setpoint data must unbox to ushort, which stops being true for null, so it has to change too. A test against a fake bus master should pin down that null sends no data bytes to either setpoint register, that each code reads its own register, and that a ushort is still written. On real hardware it is worth checking whether the chip keeps every low bit of a written setpoint before comparing for exact equality.

@@ -110,8 +110,9 @@
         /// <summary>
         /// Each register code opens a write transaction with SetUpTransaction, and a helper
         /// finishes it with the register pointer and data. data must unbox to byte for the char
-        /// registers and to ushort for the setpoints; otherwise the cast throws and the catch below
-        /// runs. An unrecognized code is returned unchanged as the result.
+        /// registers. For the setpoints, a ushort is written and null reads the register back, with
+        /// the value as the result. Any other data makes the cast throw and the catch below run.
+        /// An unrecognized code is returned unchanged as the result.
         /// </summary>
         public override int Ctrl(int function, ref Object data)
         {
@@ -136,11 +137,19 @@
                         break;
                     case Ad7417Control.ThystSetpointCtrl:
                         SetUpTransaction();
-                        ret = (int)SetShortReg(ThystSetpointReg, (ushort)data);
+                        // Null data reads the setpoint held by the chip instead of writing one.
+                        if (data == null)
+                            ret = (int)ReadShortValue(ThystSetpointReg);
+                        else
+                            ret = (int)SetShortReg(ThystSetpointReg, (ushort)data);
                         break;
                     case Ad7417Control.TotiSetpointCtrl:
                         SetUpTransaction();
-                        ret = (int)SetShortReg(TotiSetpointReg, (ushort)data);
+                        // Null data reads here as well.
+                        if (data == null)
+                            ret = (int)ReadShortValue(TotiSetpointReg);
+                        else
+                            ret = (int)SetShortReg(TotiSetpointReg, (ushort)data);
                         break;
                     case Ad7417Control.ADCvalueCtrl:
                         SetUpTransaction();
